The configuration that GetRatioOptionConfig returns and the rows that DefaultReportBody returns come from the saved database only. While someone is editing factor settings, an option that has been renamed but not saved still shows its old name, an option that was just added cannot be resolved at all, and a report body that was just removed is still handed out. Callers should be able to ask either call for a result that reflects the edits not yet saved, so a preview matches the editor. Existing calls must keep returning saved data exactly as they do now.

The settings live in two places at once. Create, Update and Delete go to dbCache and raise notifications, while those edits reach the database only when Save<T> or SaveAll reconciles the tables by ID. Between those two moments the cached rows and the stored rows disagree, and that is normal for an editor that saves on request. What matters is which side a derived object is built from.

Both calls in question pick the stored side with no alternative. GetRatioOptionConfig looks up the chosen row and its parent through FeeTemDeploy, which is a query over the connection and shows rows currently in the database, not unsaved cache edits. DefaultReportBody filters FReportBodys, which returns the connection's table directly. Neither signature lets the caller say that it wants the state being edited.

Take a parent option with ID "p" and a child "x" whose PID is "p", stored with the name "Old" and renamed to "New" in the cache. GetRatioOptionConfig("x") gives OptionID "p", ItemID "x" and ItemName "Old". If a child "y" with PID "p" has been created but not saved, GetRatioOptionConfig("y") does not give stale data, it throws InvalidOperationException, because First finds no stored row with that ID. A screen that reacts to a creation notification by asking for the configuration would run straight into that.

The report rows fail more quietly. With stored bodies "a" and "b" under template "t", and "b" deleted in the cache, DefaultReportBody("t", "g") still yields copies of both, each with Template_ID set to "g". A body "c" added to the template but not saved is simply absent. Nothing throws, so a preview built from the result looks plausible and is wrong.

I do not want to switch the existing calls to the cache. Someone creating a project probably expects the settings that were last saved, and changing that silently would leak half-finished edits into real work. So the choice belongs to the caller, and the signatures that exist today have to mean what they mean now. Each gets an overload with a bool includeUnsaved, and the shorter form passes false. I prefer overloads to an optional parameter because a method group such as GetRatioOptionConfig handed to a one-argument delegate keeps converting, and assemblies already built against the shorter signature keep binding.

Another route is to make FeeTemDeploy and FReportBodys themselves switch source through a mode on the instance. I reject that. The instance is process-wide, and option lists elsewhere in the program are filled by filtering FeeTemDeploy by PID, so a mode turned on for a preview would change what unrelated code reads until somebody turned it off again. A per-call argument has no such lifetime. The public properties therefore stay as they are, and two private helpers, GetFeeTemDeployRows and GetFReportBodyRows, decide between the property and the cached list.

For the fee rows the helper applies the same order to the cached list as the property applies to the table, ODR first and then ODRInChilds. The two First lookups go by ID and do not depend on it, but a helper that returned differently ordered rows depending on a flag would be a trap for the next person who uses it. The report helper needs no sort, since DefaultReportBody already orders its copies by ODR. Rows with equal ODR may come out in a different relative order from the two sources, because that sort only preserves whatever order it is given.

In GetRatioOptionConfig both lookups must read from the same source. If the child came from the cache and the parent from the database, a parent created in the same session would still be missing, and a renamed parent would pair a new ItemName with an old OptionName. I take the rows once into a local and run both First calls on it. With the flag set, "x" then gives ItemName "New", and "y" resolves with OptionID "p". With the flag false, "x" gives "Old" and "y" throws, as now.

The failure rule stays the same for both sources: a missing chosen row or parent throws InvalidOperationException. What differs is which rows count as missing. An option deleted in the cache but still stored resolves by default and throws when unsaved edits are included. That is the right answer for a preview, because after the next save the option will be gone, and returning null there would give the two forms different contracts.

DefaultReportBody has one more wrinkle, which is timing. Its result is deferred, so each enumeration reads the table again and builds new ReportBody objects. Over cached rows, deferral would mean that an edit made between the call and the enumeration slips into the result, and that two enumerations could disagree in the middle of an edit. When unsaved edits are included I therefore call ToList and return a fixed set of copies taken at the moment of the call. The default form stays deferred. A caller who enumerates the unsaved result twice gets the same objects both times, which the comment states.

The copies are as shallow as they are today. Doc, Properties and Thumbnail are assigned across, so if any of them is a mutable object, the copy shares it with the cached row, whereas a row freshly read from the table is not held by anyone else. I expect callers to replace such values rather than alter them in place, but that still has to be checked before a screen starts editing the returned rows. ID and PID are carried over unchanged in both forms, since the task is about which rows are read and not about their identity.

A test can open a temporary database through Factor, save a parent and a child, then rename the child, add a second one and leave both unsaved. It should pin the stored name and the exception from the short call, the new name and a resolved "y" from the long one, and agreement between the two after Save<FeeTemDeploy>. For report bodies it should check that an unsaved deletion and an unsaved addition appear only when asked for, that Template_ID is the given group, that the order follows ODR, and that a result taken with unsaved edits does not change when the cache is edited afterwards.

@@ -5,7 +5,8 @@
  * every enumeration, and some keep the first list they load. Create, Update and Delete go to
  * dbCache rather than to the connection and raise CRUD notifications. Save<T> and SaveAll later
  * reconcile each table with the cached list by ID. GetRatioOptionConfig, DefaultReportBody and the
- * station helpers build derived objects from these settings.
+ * station helpers build derived objects from these settings. The first two can also be asked to
+ * read the cached rows, so that their result includes edits that are not saved yet.
  */
 using SQLite;
 using SQLiteNetExtensions.Exceptions;
@@ -147,6 +148,21 @@
         }
 
         /// <summary>
+        /// ZereFee-综合单位模板项数据，可选择包含尚未保存的修改
+        /// </summary>
+        /// <param name="includeUnsaved">true 读取缓存，false 读取数据库</param>
+        /// <returns></returns>
+        private IEnumerable<FeeTemDeploy> GetFeeTemDeployRows(bool includeUnsaved)
+        {
+            if (!includeUnsaved)
+            {
+                return this.FeeTemDeploy;
+            }
+            // Same order as the FeeTemDeploy property, so both sources can be used alike.
+            return Cache.Items<FeeTemDeploy>().OrderBy(m => m.ODR).ThenBy(m => m.ODRInChilds);
+        }
+
+        /// <summary>
         /// ZereFee-综合单位模板项主项数据
         /// </summary>
         public IEnumerable<FeeTemDeploy> FeeTemDeployMaster
@@ -218,6 +234,21 @@
             {
                 return _dbConn.Table<FReportBody>();
             }
+        }
+
+        /// <summary>
+        /// 报表内容数据，可选择包含尚未保存的修改
+        /// </summary>
+        /// <param name="includeUnsaved">true 读取缓存，false 读取数据库</param>
+        /// <returns></returns>
+        private IEnumerable<FReportBody> GetFReportBodyRows(bool includeUnsaved)
+        {
+            if (!includeUnsaved)
+            {
+                return this.FReportBodys;
+            }
+            // Not sorted here; DefaultReportBody orders its copies itself.
+            return Cache.Items<FReportBody>();
         }
 
         /// <summary>
@@ -387,12 +418,25 @@
         /// <returns></returns>
         public FeeRatioOptionConfig GetRatioOptionConfig(string chrose_deploy_id)
         {
+            // Saved settings only: the lookups read the database, not the cache.
+            return GetRatioOptionConfig(chrose_deploy_id, false);
+        }
+
+        /// <summary>
+        /// 获取费率选项配置，可选择包含尚未保存的修改
+        /// </summary>
+        /// <param name="chrose_deploy_id"></param>
+        /// <param name="includeUnsaved">true 读取缓存，false 读取数据库</param>
+        /// <returns></returns>
+        public FeeRatioOptionConfig GetRatioOptionConfig(string chrose_deploy_id, bool includeUnsaved)
+        {
             // First throws InvalidOperationException if the chosen ID, or the parent named by its
             // PID, is missing. The chosen row must be a child whose PID points to the option row.
-            // Example: item "x" with PID "p" gives OptionID "p" and ItemID "x". Lookups go through
-            // FeeTemDeploy and so read the database, not the cache.
-            var chrose = this.FeeTemDeploy.First(m1 => m1.ID == chrose_deploy_id);
-            var option_deploy = this.FeeTemDeploy.First(m => m.ID == chrose.PID);
+            // Example: item "x" with PID "p" gives OptionID "p" and ItemID "x". Both lookups use
+            // the same source, so an unsaved item is never paired with an outdated parent.
+            var deploys = GetFeeTemDeployRows(includeUnsaved);
+            var chrose = deploys.First(m1 => m1.ID == chrose_deploy_id);
+            var option_deploy = deploys.First(m => m.ID == chrose.PID);
             var rlt = new FeeRatioOptionConfig()
             {
                 OptionID = option_deploy.ID,
@@ -411,11 +455,24 @@
         /// <returns></returns>
         public IEnumerable<ReportBody> DefaultReportBody(string templateid, string groupid)
         {
+            // Saved settings only: the rows are read from the database, not the cache.
+            return DefaultReportBody(templateid, groupid, false);
+        }
+
+        /// <summary>
+        /// 默认报表被写如的数据行，可选择包含尚未保存的修改
+        /// </summary>
+        /// <param name="templateid"></param>
+        /// <param name="groupid"></param>
+        /// <param name="includeUnsaved">true 读取缓存，false 读取数据库</param>
+        /// <returns></returns>
+        public IEnumerable<ReportBody> DefaultReportBody(string templateid, string groupid, bool includeUnsaved)
+        {
             // Copies each body row of templateid into a new ReportBody, keeping ID and PID but
-            // setting Template_ID to groupid. The rows are returned in ODR order. The result is
-            // deferred and filters the whole FReportBody table in memory each time it is
-            // enumerated.
-            var buff = this.FReportBodys.Where(m => m.Template_ID == templateid).Select(m => new ReportBody()
+            // setting Template_ID to groupid. The rows are returned in ODR order. Without unsaved
+            // edits the result is deferred and filters the whole FReportBody table in memory each
+            // time it is enumerated.
+            var buff = GetFReportBodyRows(includeUnsaved).Where(m => m.Template_ID == templateid).Select(m => new ReportBody()
             {
                 ID = m.ID,
                 Doc = m.Doc,
@@ -428,6 +485,12 @@
                 Thumbnail = m.Thumbnail,
                 PID = m.PID,
             }).OrderBy(m => m.ODR);
+            if (includeUnsaved)
+            {
+                // Cached rows can be edited at any time, so the copies are taken now; every
+                // enumeration then returns the same objects.
+                return buff.ToList();
+            }
             return buff;
         }
 
